A query column mapping carries a column name and an optional alias, but it cannot say which column of a query result it describes. Anyone reading results has to combine name and alias again, and the alias rule can drift between places. A mapping should report the name its column is expected to have in the results, and give the zero-based position of that column in a list of result column names. The alias comes first, then the plain name, ignoring case, with -1 when neither is present. Existing construction and properties must keep working as they do.

The class is a plain record of four values: an id, a name, an alias and a target. The documentation of Alias says it overrides the name of the database column if the column appears in the results, yet nothing in the class acts on that sentence. In the class the rule exists only as prose, so every consumer that has to connect a mapping to a result column must turn it into code again.

That already happens in the program. The picker parameters find a mapping by its Name and then choose a heading, taking Alias unless it is null or empty and Name otherwise. This is the alias rule, written outside the type that owns it. A second consumer that tested for null only, or for whitespace, would disagree with the first over the same mapping. I want the rule held by the mapping, with the same null-or-empty test, so the picker could adopt it later without its headings changing.

The first piece is therefore a read-only ResultName. I set it in the constructor and do not compute it on each read, because name and alias are fixed once the object exists. That raises a small problem: there are two constructors, and each assigns Id, Name and Alias for itself. Adding the rule to both would create, inside one class, the very duplication I am trying to end. So the constructor that takes target text now parses it and hands the token to the other one. Parsing still happens during construction, so a badly formed string still fails there, and the comment saying so moves along with the call.

The second piece is the lookup itself. FindResultIndex takes the result column names in order and returns a position. I considered accepting a data reader or a data row, but that would tie a descriptive class to one way of fetching data. A read-only list of strings is enough, and an array or a List can be passed directly. Returning -1 for a missing column follows the convention of IndexOf in the standard library, and it lets the caller decide whether an absent column is an error.

Looking only for ResultName would be too strict. The picker matches result headings through Name even when an alias is present, which suggests that some queries probably return the plain column name and use the alias only for display. So the lookup makes two passes: first the whole list for ResultName, then the whole list for Name. Two passes matter more than they seem to. A single loop accepting either name would return whichever came first, and a different column that happens to share the plain name could win over the properly aliased one.

Take a mapping with name NAME and alias FULL_NAME, and result columns ID, NAME, FULL_NAME. Today the object offers only the two strings, and a search by Name lands on position 1. With the new members ResultName is FULL_NAME and the lookup returns 2. If the result holds only ID and NAME, the first pass finds nothing and the second returns 1. With an empty alias ResultName is NAME, and the first pass already settles it.

The comparison ignores case with ordinal rules, since databases differ in how they fold identifiers and a culture-dependent comparison could behave differently from one machine to the next. An empty name gets its own answer: computed columns can come back without any name, and a mapping whose name is empty would otherwise latch onto the first of them. The helper returns -1 before it looks at the list in that case. Names are compared as written, so a mapping named EMP.NAME does not match a result column called NAME. I leave that alone, because splitting on dots would misread quoted identifiers and expressions.

For existing callers nothing moves. Both constructor signatures remain, Id, Name, Alias and Target receive the same values as before, and a null token is still stored as passed. The documentation of Alias gains a sentence on what happens when it is empty, since that is now defined behaviour and no longer something each reader works out.

Tests should pin ResultName for a filled, an empty and a null alias, through both constructors, because the text-based one now depends on the other. For the lookup I would cover the alias winning over an earlier column with the plain name, the fallback to the plain name, a match differing only in case, a missing column giving -1, and an empty name against a list containing an empty string.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Renlerio.MPC.Common.Utility;
 
 namespace Renlerio.MPC.Common.QueryMappingInfo
@@ -17,13 +19,10 @@
         /// <param name="targetTokenString">Specifies a source for the data in the format :&lt;source type tag&gt;(source dataRef)/field/property/column[[indexSeq]]. The source defines where
         /// the query results data should come from and/or where the data is intended to be set. As a generalization, the column maps to a drn, queryDrn, or instance attribute name.</param>
         public QueryColumnMapping(string id, string name, string alias, string targetTokenString)
-        {
-            Id = id;
-            Name = name;
-            Alias = alias;
             // The target text is parsed right away, so a badly formed string fails here, when the
             // mapping is created.
-            Target = PropertyFormulaToken.Parse(targetTokenString);
+            : this(id, name, alias, PropertyFormulaToken.Parse(targetTokenString))
+        {
         }
 
 
@@ -43,6 +42,8 @@
             // The token is stored as passed and may be null; serialization writes an empty target
             // for null.
             Target = target;
+            // Name and alias never change afterwards, so the result name is settled here once.
+            ResultName = string.IsNullOrEmpty(alias) ? name : alias;
         }
 
 
@@ -65,8 +66,17 @@
 
         /// <summary>
         /// Gets an optional alias used to override the name of the database column, if the column appears in the results.
+        /// When it is null or empty, the column keeps its own name.
         /// </summary>
         public string Alias
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets the name the column is expected to have in the query results: the alias if there is one, otherwise the column name.
+        /// </summary>
+        public string ResultName
         {
             get;
         }
@@ -78,5 +88,38 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Finds the column that this mapping describes among the columns of a query result.
+        /// Names are compared as written, ignoring case.
+        /// </summary>
+        /// <param name="columnNames">Specifies the names of the result columns, in result order.</param>
+        /// <returns>The zero-based position of the column, or -1 when the result does not contain it.</returns>
+        public int FindResultIndex(IReadOnlyList<string> columnNames)
+        {
+            int index = IndexOfName(columnNames, ResultName);
+
+            // A query may leave the alias out, so the plain column name is the second choice.
+            return index >= 0 ? index : IndexOfName(columnNames, Name);
+        }
+
+        private static int IndexOfName(IReadOnlyList<string> columnNames, string name)
+        {
+            // Computed columns can come back without a name; an empty name must not pick one of them.
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < columnNames.Count; i++)
+            {
+                if (string.Equals(columnNames[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
